The OneZero RAM test sweeps its 0x00000000/0xffffffff pattern in one polarity only, so a bit stuck at the value it was given passes unnoticed. Whoever sets up the test should be able to ask for the same memory to be verified again with every bit flipped, and a mismatch there must fail the test. Without that request, the test behaves as it does today.

The test describes itself as a write and verify of 0x00000000->0xffffffff, and it goes straight from the sweep's "Successfully verified memory" message to the check on ret. That proves a cell can hold the value it was handed, not that it can hold the opposite one. A cell stuck at the written value reads back correctly. For an all-zeros and all-ones pattern the missing half is simply the complement, and the constructor takes only info and parentDiagnostic, so nobody can ask for it.

I make it an optional constructor argument that defaults to false. MemoryClusterDiagnostic builds the test with new OneZero(MemoryInfo, this), and that call keeps compiling and gets a single sweep. Running the second sweep always would probably come close to doubling the time spent verifying, which is a choice for whoever assembles the cluster. A separate diagnostic class would allocate memory all over again and add another entry to the module list, whose names and order are asserted in tests. Flipping the bytes of pattern_byte also avoids a second table that could drift from the first. I still have to check whether SweepPattern shifts the pattern between rounds; if it does, the complement partly repeats work, which is one more reason to leave it off by default.

Take a byte written as 0x00 with bit 3 stuck at zero. Today it reads back 0x00, ret is true and the run ends as a match. With the inverse requested, the same byte is written as 0xFF and reads back 0xF7, so ret should become false and the existing !ret branch reports the memory failure. A healthy byte written as 0xFF gets 0x00 the second time, reads back 0x00 and still passes. I flip with an XOR against 0xFF, because the result always fits a byte, even in a checked build.

The second sweep only runs when the first one matched, since a mismatch already decides the result. It reuses the allocated chunks, so it has to respect the same ownership rules: an exception logs, finishes with DIAG_ERROR and frees them, while a cancel frees them and leaves without a final code. Its messages get their own onezero key, because I don't know how AddMessage treats a repeated key, and because the log should show which polarity failed. The header comment says a match finishes with DIAG_OK, so it needs to mention the second condition.

Tests should pin down that the two-argument constructor still gives one sweep and no inverse message, and that a requested inverse on good memory ends in DIAG_OK with that message present. A mismatch or exception in the second sweep must end in DIAG_ERROR, and a cancel during it must leave no final code. The failing cases probably need some way to substitute the sweep, as SweepPattern is called statically.

@@ -5,6 +5,7 @@
  * while honouring the cancellation token. On each failing step it logs an onezero-keyed message
  * and a Portuguese fail log, finishes with DIAG_ERROR and frees any chunk array already held. A
  * match finishes with DIAG_OK, and a cancel after allocation frees memory without a final code.
+ * When requested at construction, a second sweep with every bit flipped must match as well.
  */
 using System;
 
@@ -12,11 +13,15 @@
 {
     public class OneZero : MemoryDiagnostic
     {
-        public OneZero(MemoryDeviceInfo info, GenericDiagnostic parentDiagnostic) 
+        // When set, the chunks are swept again with the complement of the pattern.
+        private readonly bool sweepInverse;
+
+        public OneZero(MemoryDeviceInfo info, GenericDiagnostic parentDiagnostic, bool sweepInverse = false)
             : base(info, "OneZero", "Teste padrão 4",
                    "Write/Verify Memory Test - Pattern: OneZero (0x00000000->0xffffffff...)", 
                    "onezero_test_init", parentDiagnostic)
         {
+            this.sweepInverse = sweepInverse;
         }
 
         public override void Run()
@@ -116,6 +121,36 @@
             // precedes a mismatch report.
             Result.AddMessage("onezero_sweep_pat", "Successfully verified memory");
 
+            // A bit stuck at the value just written passes the first sweep; flipping every bit
+            // exposes it. Skipped after a mismatch, which already decides the result.
+            if (ret && sweepInverse)
+            {
+                try
+                {
+                    byte[] inverse_byte = new byte[pattern_byte.Length];
+                    for (int i = 0; i < inverse_byte.Length; i++)
+                        inverse_byte[i] = (byte)(pattern_byte[i] ^ 0xFF);
+
+                    ret = MemoryHandler.SweepPattern(alloc_addr, inverse_byte, inverse_byte.Length / 4, CancelationTokenSource.Token);
+                }
+                catch (Exception e)
+                {
+                    Result.AddMessage("onezero_inverse_pat", "An exception occured while evaluating memory with the inverse pattern. Exception: " + e.Message);
+                    Result.SetFailLogs("Erro identificado durante o teste da memória RAM.");
+                    FinishResults(DiagnosticResult.ResultCodes.DIAG_ERROR);
+                    MemoryHandler.FreeMemoryMarshal(alloc_addr);
+                    return;
+                }
+
+                if (IsCancelationRequested())
+                {
+                    MemoryHandler.FreeMemoryMarshal(alloc_addr);
+                    return;
+                }
+
+                Result.AddMessage("onezero_inverse_pat", ret ? "Inverse pattern matched" : "Inverse pattern did not match");
+            }
+
             // false from SweepPattern means the data read back differs from the pattern written.
             if (!ret)
             {
